InsertGeometrySink can only add a geometry at the end of a collection when the caller passes the exact child count, which a streaming caller often does not know. Let it be constructed without a position, meaning "add as the last member", for collections of any size, including empty ones.

The constructor demands an insertAt, and the closing check in EndGeometry compares it with geometryIndex + 1, the child count at that point. Appending works only on an exact match, and anything larger throws IndexOutOfRangeException. So a caller who wants the geometry last has to count the children first, which probably means an extra pass over data that is meant to be streamed. The sink itself knows the count when the collection closes, so it is the right place to settle this.

I add a constructor that takes just the geometry and the target, and have it store a private marker, AppendAtEnd, in index2Insert. I prefer that to letting a too-large insertAt fall through to an append, because the exception catches real position mistakes. I also don't want to give -1 a public meaning: the existing constructor rejects negative positions, and a failed index lookup passed straight in should keep failing. The new constructor therefore chains with position 0 to reuse the normal setup, then overwrites the field.

The marker has to be safe in every comparison. Child indexes start at 0, so -1 never matches a child as it begins. At the close geometryIndex + 1 is at least 0, so the range check cannot throw for it, and the append condition only needs to accept the marker as well.

Take a collection with three children, where geometryIndex is 2 at the close. Today 3 appends and 4 throws, and both stay that way; the two-argument form appends without the caller knowing the 3. For an empty collection geometryIndex is -1, and the new form appends there too, as position 0 does now. Replacing a geometry already builds this sink with an explicit position, and that call keeps its meaning. Tests should pin the new form on empty and three-child collections, and check that 4 on three children and -1 as an explicit position still throw.

@@ -26,6 +26,22 @@
         /// of its children.
         /// </summary>
         private int profundidad;
+
+        /// <summary>
+        /// Value of index2Insert that requests an append whatever the child count. Child indexes
+        /// start at 0, so it never matches a child.
+        /// </summary>
+        private const int AppendAtEnd = -1;
+
+        /// <summary>
+        /// Inserts the geometry as the last member of the collection, without the caller having to
+        /// know how many children it has.
+        /// </summary>
+        public InsertGeometrySink(SqlGeometry geometryToInsert, IGeometrySink target)
+            : this(geometryToInsert, 0, target)
+        {
+            index2Insert = AppendAtEnd;
+        }
 
         public InsertGeometrySink(SqlGeometry geometryToInsert, int insertAt, IGeometrySink target)
         {
@@ -117,7 +133,8 @@
                 if (index2Insert > geometryIndex + 1)
                     throw new IndexOutOfRangeException("insertAt");
                 else
-                    if(index2Insert == geometryIndex + 1)
+                    // AppendAtEnd is below any child count, so it never reaches the throw above.
+                    if(index2Insert == AppendAtEnd || index2Insert == geometryIndex + 1)
                     {
                         PartialGeometrySink geoSink = new PartialGeometrySink(EPartialSinkOption.OmitirSRID, targetSink);
                         geo2insert.Populate(geoSink);
